The customize-reports tests can pass without checking anything: when a window a test waits for never opens, the checks meant to run inside it are silently skipped, and if another window comes up instead the test can hang. Make such a test fail clearly, within a bounded time.

The cases also stop at the first happy path. Cover a refused deletion, repeated copies, copied settings, a freed name, switching report types, a column shown again and retitled, a format abandoned without OK, an untouched source template, and what remains in the database after closing unsaved or saved work. Keep every existing check.

The weak point is While. It starts a timer, runs open, and lets the timer's handler look for a visible form whose title matches. Only when that form is found does act run. If open returns without such a form ever showing, nothing sets failed, the timer is disposed and While returns as if all were well. Every assertion written inside act is then skipped without a word.

Take While("Format", act, open) where open returns at once because the click missed the button. Today the handler never finds a form, failed stays null, and the call returns normally. The caller may fail later on a stored value, which points at the wrong thing, or may not fail at all if it checks only inside act. With a flag set when the form is found, the same call ends in a failed assertion reading "Format did not open".

The second form of the problem is worse to live with. If open shows some other modal window, say one titled "Error", the handler returns on every tick because no title matches, and open keeps waiting for that window. The present code has no limit, so the run just stands still. I want the handler to give up after 20 seconds, the limit the message-box clicks in these tests already use, record a TimeoutException that names what is open, and close what came up.

What it closes needs care, because these calls nest: a window can be open from an outer While when an inner one gives up. I take the list of open forms before open runs and close only forms that are not in it, newest first. The exception text for the example is "Format did not open; open instead: Error". Closing only those lets the inner open return, and the outer handler then closes its own window in its usual way.

The closing step already exists for windows act leaves open: ib_changed is set to false on the form's controls and the form is closed. I move that into a small helper so both paths do the same thing. I also put the timer's disposal in a finally block, since at present an exception out of open leaves the timer ticking into whatever runs next. I considered only asserting the flag at the end, but that would leave the hang, as the assertion is never reached while open is blocked.

The message-box answers are written out twice, once for "OK" in the rename case and once for "Yes" in the delete case: a task clicks the button while the window's function runs, then the test waits for the task. A third use, answering "No", is what I most want to add, so one helper taking the caption and the action is justified. It keeps the same 20000 millisecond wait and gains a message saying which button was not clicked.

The rename case checks after the refusal that the list shows the old name, but not that the stored one is unchanged. Suppose the first two rows are called "A" and "B". Renaming the first to "B" is refused, and the list shows "A"; a defect that stored "B" anyway would go unnoticed today. I read report.name as well. Then, once the first row holds its free name, "A" belongs to nobody, so the second row should be able to take it. That catches a uniqueness check working from stale names.

The copy case compares the number of settings between source and copy. Equal counts say nothing about values, so I compare a handful of settings directly, using names the suite already reads elsewhere, such as qty.format and txn_title.Color. A setting the source lacks should read the same for both, so the comparison holds in that case too. A separate case makes two copies of one template and requires different identifiers and different names. I do not pin the second name's exact wording, because the present checks fix only the "Copy of " form of the first.

Deletion is tested only with the answer Yes. The opposite answer guards the user's data, so it gets its own case: the row count stays, the row is still found, and the Report table still counts one. In the Yes case I also require that the source of the deleted copy stays listed and that the copy's rows in ReportSetting are gone. The latter is probably what the deletion does already; if it is not, orphaned settings are worth learning about.

Dispose closes the window with ib_changed false and disconnects, and the suite relies on this to leave the database alone, yet no case proves it. To prove it, a test has to close and disconnect itself and then look from outside. I move the body of Dispose into a method that does its work once, so that the later Dispose is harmless. I use a boolean rather than a null window because it says plainly what happened and does not depend on how the window type compares with null.

With that, two cases form a pair. An unsaved copy must leave no Report row, no ReportSetting rows, and the same number of active invoice templates as before. A copy customized and confirmed with cb_ok must still be there after the same closing. Both read through TestDb, which probably uses its own connection; that matters, since the window's connection is closed by then. The saved copy is taken away by Customize in the way it does for the other cases.

The case for the list and footer settings works on a copy, so it can also watch the template the copy came from. I read three of the settings to be changed from the source before the first change and compare them afterwards. The listing case gains a trip to "Packing Slip" and back: the letter invoice template should be absent there, and the invoice count should be the same on return. This catches a list that appends rather than replaces its rows.

The drawn preview is checked for a hidden column only. Hiding "Description" removes that text, so the natural counterpart is turning the print box on again, which should bring it back, and then giving the column the title "Details", which should draw "Details" and no longer "Description". Two cases now need the drawn lines and the column's row, so the inline delegate and the search become helpers, with the same expressions as before.

Lastly, the Format window is tested only through its OK button. The new case picks the "###,##0.00" mask and centring and leaves the window open, which While closes without saving. The stored qty.format and qty.alignment and the preview's format must equal what they were beforehand. I compare with values read at the start rather than literals, since the template's own defaults are not this test's concern. The assertion on the shown window matters here: without it, a Format window that never opened would make this case pass for the wrong reason.

@@ -25,6 +25,17 @@
 
     public void Dispose()
     {
+        Quit();
+    }
+
+    private bool closed;
+
+    // the window closed without saving and the program disconnected; once only, so a test can do it before its end
+    private void Quit()
+    {
+        if (closed)
+            return;
+        closed = true;
         w.ib_changed = new PBBoolean(false);
         PBSystemFunctions.Close(w);
         Desktop.Pump();   // the closed window leaves the display before the next test looks for windows by title
@@ -81,7 +92,12 @@
         Pick("Invoice");
         w.uf_copy(new PBString(source));
         Desktop.Pump();
-        return w.dw_report_list.GetItemString(w.dw_report_list.GetSelectedRow(new PBLong(0)), new PBString("listid")).Value;
+        return ListId(w.dw_report_list.GetSelectedRow(new PBLong(0)));
+    }
+
+    private string ListId(PBLong row)
+    {
+        return w.dw_report_list.GetItemString(row, new PBString("listid")).Value;
     }
 
     // in w_customization of a copy of the Letter invoice template, made in the list; the copy, which the windows'
@@ -101,30 +117,65 @@
     }
 
     // does `act` in the window titled `title` that `open` shows modally (after the events it posts on opening), and
-    // returns when `open` does; a window `act` leaves open is closed without saving
+    // returns when `open` does; a window `act` leaves open is closed without saving. It fails when the window never
+    // shows: when `open` returns without it, or after 20 seconds, when the windows that came up instead are closed
     private static void While(string title, Action<Form> act, Action open)
     {
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        bool shown = false;
         Exception failed = null;
         Timer t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title && x.Visible);
             if (f == null)
+            {
+                if (waited.ElapsedMilliseconds < 20000)
+                    return;
+                t.Stop();
+                Form[] others = Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray();
+                failed = new TimeoutException(title + " did not open; open instead: " + string.Join(", ", others.Select(x => x.Text)));
+                foreach (Form other in others)
+                    Leave(other);
                 return;
+            }
             t.Stop();
+            shown = true;
             try { Desktop.Pump(); act(f); }
             catch (Exception x) { failed = x; }
             if (f.IsDisposed || !f.Visible)
                 return;
-            foreach (Control c in f.Controls)
-                c.GetType().GetField("ib_changed")?.SetValue(c, new PBBoolean(false));
-            f.Close();
+            Leave(f);
         };
         t.Start();
-        open();
-        t.Dispose();
+        try
+        {
+            open();
+        }
+        finally
+        {
+            t.Dispose();
+        }
         if (failed != null)
             ExceptionDispatchInfo.Capture(failed).Throw();
+        Assert.True(shown, title + " did not open");
+    }
+
+    // closes a window without saving
+    private static void Leave(Form f)
+    {
+        foreach (Control c in f.Controls)
+            c.GetType().GetField("ib_changed")?.SetValue(c, new PBBoolean(false));
+        f.Close();
+    }
+
+    // does `act`, which tells or asks something in a message box; the user closes it with the button of that caption
+    private static void Answering(string button, Action act)
+    {
+        Task click = Task.Run(() => X11.Click(X11.Find(button)));
+        act();
+        Assert.True(click.Wait(20000), button + " was not clicked");
     }
 
     // the setting of a template as the window's transaction sees it
@@ -141,6 +192,14 @@
         long active = long.Parse(Select("select count(*) from Report where TxnType = ? and isRoot = 0 and isActive = 1", "Invoice"));
         Assert.True(active > 0);
         Assert.Equal(active, (long)w.dw_report_list.RowCount());
+
+        // another type lists its own templates in their place, and the first type lists its own again
+        Assert.True((int)Row("d_report_invoice_letter_default") > 0);
+        Pick("Packing Slip");
+        Assert.True((int)Row("d_report_invoice_letter_default") < 1);
+        Pick("Invoice");
+        Assert.True((int)Row("d_report_invoice_letter_default") > 0);
+        Assert.Equal(active, (long)w.dw_report_list.RowCount());
     }
 
     [Fact]
@@ -150,15 +209,19 @@
         PBLong first = new PBLong(1), second = new PBLong(2);
         string taken = Name(second), old = Name(first);
         // the refusal is told in a message box, which the user closes
-        Task ok = Task.Run(() => X11.Click(X11.Find("OK")));
-        Rename(first, taken.ToUpperInvariant());
-        Assert.True(ok.Wait(20000));
+        Answering("OK", () => Rename(first, taken.ToUpperInvariant()));
         Assert.Equal(old, Name(first));
+        Assert.Equal(old, Setting(ListId(first), "report.name"));
 
         string free = "Renamed " + Guid.NewGuid().ToString("N").Substring(0, 6);
         Rename(first, free);
         Assert.Equal(free, Name(first));
-        Assert.Equal(free, app.sqlca.getreportparameter(w.dw_report_list.GetItemString(first, new PBString("listid")), new PBString("report.name")).Value);
+        Assert.Equal(free, Setting(ListId(first), "report.name"));
+
+        // the name given up is free for another template
+        Rename(second, old);
+        Assert.Equal(old, Name(second));
+        Assert.Equal(old, Setting(ListId(second), "report.name"));
     }
 
     [Fact]
@@ -176,25 +239,76 @@
         Assert.Equal("Copy of " + Name(Row(source)), Name(copy));
         Assert.Equal(0L, (long)w.dw_report_list.GetItemNumber(copy, new PBString("isdefault")));
         Assert.Equal(Select("select count(*) from ReportSetting where Report = ?", source), Select("select count(*) from ReportSetting where Report = ?", id));
+        foreach (string name in new[] { "qty.format", "qty.alignment", "txn_title.Color", "txn_title.Font.Face", "label_fax.Visible", "comp_logo.Visible" })
+            Assert.Equal(Setting(source, name), Setting(id, name));
+    }
+
+    [Fact]
+    public void TwoCopiesOfATemplateGetDifferentNames()
+    {
+        string one = Copy("d_report_invoice_letter_default");
+        string two = Copy("d_report_invoice_letter_default");
+        Assert.NotEqual(one, two);
+        Assert.True((int)Row(one) > 0 && (int)Row(two) > 0);
+        Assert.NotEqual(Name(Row(one)), Name(Row(two)));
     }
 
     [Fact]
     public void ADeletedTemplateLeavesTheListAndTheDatabase()
     {
         Pick("Invoice");
-        string source = w.dw_report_list.GetItemString(new PBLong(1), new PBString("listid")).Value;
-        w.uf_copy(new PBString(source));
-        Desktop.Pump();
-        string id = w.dw_report_list.GetItemString(w.dw_report_list.GetSelectedRow(new PBLong(0)), new PBString("listid")).Value;
+        string source = ListId(new PBLong(1));
+        string id = Copy(source);
         long rows = (long)w.dw_report_list.RowCount();
 
         // the window asks first; the user answers Yes
-        Task yes = Task.Run(() => X11.Click(X11.Find("Yes")));
-        w.uf_delete(new PBString(id));
-        Assert.True(yes.Wait(20000));
+        Answering("Yes", () => w.uf_delete(new PBString(id)));
         Assert.Equal(rows - 1, (long)w.dw_report_list.RowCount());
         Assert.True((int)Row(id) < 1);
+        Assert.True((int)Row(source) > 0);
         Assert.Equal("0", Select("select count(*) from Report where ListID = ?", id));
+        Assert.Equal("0", Select("select count(*) from ReportSetting where Report = ?", id));
+    }
+
+    [Fact]
+    public void ADeletionAnsweredNoKeepsTheTemplate()
+    {
+        string id = Copy("d_report_invoice_letter_default");
+        long rows = (long)w.dw_report_list.RowCount();
+        string settings = Select("select count(*) from ReportSetting where Report = ?", id);
+
+        Answering("No", () => w.uf_delete(new PBString(id)));
+        Assert.Equal(rows, (long)w.dw_report_list.RowCount());
+        Assert.True((int)Row(id) > 0);
+        Assert.Equal("1", Select("select count(*) from Report where ListID = ?", id));
+        Assert.Equal(settings, Select("select count(*) from ReportSetting where Report = ?", id));
+    }
+
+    // the window closed without saving leaves the database as it was, which every test here relies on
+    [Fact]
+    public void ACopyNotSavedIsGoneOnceTheWindowIsClosed()
+    {
+        string listed = "select count(*) from Report where TxnType = ? and isRoot = 0 and isActive = 1";
+        long active = long.Parse(Select(listed, "Invoice"));
+        string id = Copy("d_report_invoice_letter_default");
+        Assert.Equal("1", Select("select count(*) from Report where ListID = ?", id));
+
+        Quit();
+        Assert.Equal(0L, Convert.ToInt64(TestDb.Sql("select count(*) from Report where ListID = ?", id)));
+        Assert.Equal(0L, Convert.ToInt64(TestDb.Sql("select count(*) from ReportSetting where Report = ?", id)));
+        Assert.Equal(active, Convert.ToInt64(TestDb.Sql(listed, "Invoice")));
+    }
+
+    // a copy saved in w_customization stays, though the list's window is then closed without saving
+    [Fact]
+    public void ACopySavedInCustomizationStaysOnceTheWindowIsClosed()
+    {
+        Customize(id => app.w_customization.cb_ok.clicked(), id =>
+        {
+            Quit();
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Sql("select count(*) from Report where ListID = ?", id)));
+            Assert.True(Convert.ToInt64(TestDb.Sql("select count(*) from ReportSetting where Report = ?", id)) > 0);
+        });
     }
 
     // preview at a zoom: the template picked shows in its report's layout with its settings, at the zoom picked
@@ -224,6 +338,9 @@
             Assert.True((long)columns.RowCount() > 1 && (long)header.RowCount() > 0 && (long)footer.RowCount() > 0);
             PBLong one = new PBLong(1), two = new PBLong(2);
             string title = header.GetItemString(one, new PBString("name")).Value, column = columns.GetItemString(two, new PBString("name")).Value;
+            // the template the copy was made from keeps its own settings
+            string[] names = { title + ".text", column + ".Visible", column + ".order" };
+            string[] kept = names.Select(n => Setting("d_report_invoice_letter_default", n)).ToArray();
             Edit(header, one, "title", "My Title");
             Edit(columns, two, "isprint", "0");
             Edit(columns, two, "order", "1");
@@ -234,6 +351,7 @@
             Assert.Equal(2L, (long)columns.GetItemNumber(one, new PBString("order")));
             Assert.Equal("0", Setting(id, footer.GetItemString(one, new PBString("name")).Value + ".screen"));
             Assert.Equal("My Title", c.dw_preview.Describe(new PBString(title + ".text")).Value);
+            Assert.Equal(kept, names.Select(n => Setting("d_report_invoice_letter_default", n)).ToArray());
         });
     }
 
@@ -244,15 +362,42 @@
     {
         Customize(id =>
         {
-            c__w_customization c = app.w_customization;
-            Func<string[]> report = () => c.dw_preview.Controls.Cast<Control>().Single(x => x.Visible).Text.Split('\n');
-            Assert.Contains("Invoice", report());
-            Assert.Contains("Description", report());
-            Sybase.PowerBuilder.Win.PBDataWindow columns = c.idw_list_columns;
-            Edit(columns, columns.Find(new PBString("name = 'description'"), new PBLong(1), columns.RowCount()), "isprint", "0");
-            Assert.Contains("Invoice", report());
-            Assert.DoesNotContain("Description", report());
-        });
+            Assert.Contains("Invoice", Drawn());
+            Assert.Contains("Description", Drawn());
+            Edit(app.w_customization.idw_list_columns, Column("description"), "isprint", "0");
+            Assert.Contains("Invoice", Drawn());
+            Assert.DoesNotContain("Description", Drawn());
+        });
+    }
+
+    // a hidden column whose print box the user turns on again is drawn again, and under the title the user gives it
+    [Fact]
+    public void AColumnShownAgainIsDrawnUnderItsNewTitle()
+    {
+        Customize(id =>
+        {
+            Sybase.PowerBuilder.Win.PBDataWindow columns = app.w_customization.idw_list_columns;
+            Edit(columns, Column("description"), "isprint", "0");
+            Assert.DoesNotContain("Description", Drawn());
+            Edit(columns, Column("description"), "isprint", "1");
+            Assert.Contains("Description", Drawn());
+            Edit(columns, Column("description"), "title", "Details");
+            Assert.Contains("Details", Drawn());
+            Assert.DoesNotContain("Description", Drawn());
+        });
+    }
+
+    // the lines of the report drawn in the preview of w_customization
+    private string[] Drawn()
+    {
+        return app.w_customization.dw_preview.Controls.Cast<Control>().Single(x => x.Visible).Text.Split('\n');
+    }
+
+    // the row of a field in the columns list of w_customization
+    private PBLong Column(string name)
+    {
+        Sybase.PowerBuilder.Win.PBDataWindow columns = app.w_customization.idw_list_columns;
+        return columns.Find(new PBString("name = '" + name + "'"), new PBLong(1), columns.RowCount());
     }
 
     // the user's edit of a cell in a list of w_customization, as the list raises it
@@ -288,6 +433,27 @@
             Assert.Equal("'###,##0.00'", Setting(id, "qty.format"));
             Assert.Equal("2", Setting(id, "qty.alignment"));
             Assert.Equal("###,##0.00", app.w_customization.dw_preview.Describe(new PBString("qty.format")).Value);
+        });
+    }
+
+    // Format closed without its OK: the mask and the alignment picked there leave the field as it was
+    [Fact]
+    public void AFormatLeftWithoutOKIsNotStored()
+    {
+        Customize(id =>
+        {
+            string format = Setting(id, "qty.format"), alignment = Setting(id, "qty.alignment");
+            string previewed = app.w_customization.dw_preview.Describe(new PBString("qty.format")).Value;
+            While("Format", g =>
+            {
+                c__w_format f = app.w_format;
+                f.ddlb_format.SelectItem(new PBString("###,##0.00"), new PBInt(1));
+                f.ddlb_format.selectionchanged(f.ddlb_format.FindItem(new PBString("###,##0.00"), new PBInt(0)));
+                f.rb_center.Checked = new PBBoolean(true);
+            }, () => ClickCell(app.w_customization.idw_list_columns, (int)Column("qty") - 1, "b_format"));
+            Assert.Equal(format, Setting(id, "qty.format"));
+            Assert.Equal(alignment, Setting(id, "qty.alignment"));
+            Assert.Equal(previewed, app.w_customization.dw_preview.Describe(new PBString("qty.format")).Value);
         });
     }
 
